Writing a fraction through either indexer of DeadWoodSpeciesCategorySettings bypasses the rules that the named properties enforce. A value such as 1.2 is stored although the documented range is [0,1], and no change is reported to the undoable base class, so listeners and undo can miss it. An indexer write should behave exactly like setting the matching named property: an unchanged value is ignored, an out-of-range value throws the same ArgumentOutOfRangeException and leaves the stored value alone, and a real change is reported under that property's name. The named properties and all reads must keep their present behaviour.

The class offers two ways to write the same slot, and they disagree. The setters of Broadleaf, Pine, Spruce and Birch compare the new value with the stored one, check the range, store the value and call ChangeProperty. The two indexer setters are a single assignment into _speciesCategory. The indexer documentation speaks of a value in the range [0,1], so the contract is already written down there, but nothing enforces it.

Suppose the Pine slot holds 0.024 and a caller assigns 1.2 through the group indexer. Today the slot becomes 1.2, no exception is thrown and ChangeProperty is never called. The same assignment through the Pine property throws ArgumentOutOfRangeException and leaves 0.024 in place. After the change, both routes throw that exception, and the slot still holds 0.024 afterwards.

A valid write shows the other half of the problem. If the Deciduous slot holds 0.017 and a caller writes 0.45 through the indexer, the slot changes but nobody is told. A property grid would probably keep displaying the old value, and an undo would probably have no record to restore. With the new setter, ChangeProperty receives 0.017 as the old value, 0.45 as the new value and "Broadleaf" as the name, exactly as if the Broadleaf property had been set.

The cause is that the rule lives inside each property. The same sequence is written out four times, differing only in the enum member and the name string, so the indexers had nothing to call. Copying the sequence into the indexers as well would give six versions to keep in step. I would rather have one private method, SetFraction, that takes a slot index and a value, and let all six setters delegate to it.

The obvious alternative is to let each indexer dispatch to the named properties with a switch. That would leave the four repeated bodies as they are, and it would need a separate answer for a slot that has no property. Working on the slot index is simpler, because both indexers already have one: the integer indexer receives it, and the group indexer gets it by casting the group to int.

The order of the steps in SetFraction matters, and I keep the order that the properties use today. The comparison with the stored value comes first, so an unchanged value returns before the range check. That means a slot that already holds an out-of-range number can be assigned the same number again without an exception. This is how the named setters behave now, and I do not want to alter it as a side effect.

The range check itself also stays the same: value < 0 or value > 1 throws, so exactly 0 and exactly 1 are accepted. NaN passes both comparisons, as it does in the named setters today. Rejecting NaN may be worth considering, but it would change what the named properties accept, and the aim here is only to bring the indexers level with them. The exception keeps its text and the same constructor call.

The present setters store the new value before they call ChangeProperty, and they pass a local copy of the old value by reference. Passing the array element by reference would be shorter, but then the slot would still hold the old value when ChangeProperty starts. How the base method uses its ref argument has to be checked before anyone relies on it, so I keep the local oldValue and the existing order. Anything that reads the slot during the notification then sees the new value.

The indexers need a property name for the report, which the assignments never had. The only irregular case is Deciduous, whose property is called Broadleaf. Deriving the name from the enum member alone would therefore report "Deciduous", a name that matches no property, and a listener or an undo step that looks properties up by name would probably fail on it. A small private method, GetPropertyName, maps the four groups to their property names explicitly, so renaming an enum member would not silently change what is reported.

For a group outside those four, GetPropertyName falls back to the text of the enum value. I prefer that to throwing, because the slot has already been written when the name is needed, and an exception at that point would leave a stored but unreported change. Whoever adds a group would be expected to add a property and a case for it. Until then, the reported name would be the group's own name.

An index outside the array must keep failing as it does now. SetFraction reads the old value from _speciesCategory as its first statement, so a bad index throws IndexOutOfRangeException before anything is compared, stored or reported. Both getters stay as they are, so reading by group or by position gives the same results as before. The exposed array still allows unchecked writes; narrowing that access is a separate decision, because it would affect anyone who holds the array.

The compatibility question is whether some caller writes through an indexer and depends on the silence. The callers I know of are DeadWoodControlTable, which constructs three instances from rates between 0.015 and 0.075 and clones them, and Decomposition, which keeps one in a readonly field. Those rates are well inside the range. Any code that fills slots by index in a loop still has to be checked, since each changed slot would now produce its own report and probably its own undo step.

Two comments would become false and need to follow the code. The header calls the indexers raw and says that they write straight into storage with no check, and the comment in the group indexer says that its setter neither validates nor reports. The summary of the integer indexer says only that it returns the value, although it has a setter, so I correct that in the same place. The notes about the fraction scale move to the shared method, where the check now lives.

A test should pin down that the routes are equivalent. For each group, it should set a valid new value through the property, the group indexer and the integer indexer, and expect the same stored value and the same reported name, with Deciduous reported as "Broadleaf". It should expect no report when the value is unchanged. It should also expect ArgumentOutOfRangeException with the slot untouched for -0.1 and 1.2, acceptance of 0 and 1, and IndexOutOfRangeException for an index of -1.

@@ -1,9 +1,10 @@
 /*
  * Holds one area fraction per dead-wood species group in a double array sized from the
- * DeadWoodSpeciesGroup enum, and exposes it both through raw indexers and through one validated
- * property per group for the property grid. The named setters skip unchanged values, reject values
- * outside [0,1] and report each change with its old value to the undoable base class, while the
- * indexers and the exposed array write straight into storage with no check. Serialization stores
+ * DeadWoodSpeciesGroup enum, and exposes it both through indexers and through one named
+ * property per group for the property grid. The named setters and both indexers share one write
+ * path that skips unchanged values, rejects values outside [0,1] and reports each change with its
+ * old value to the undoable base class, while writes through the exposed array still go straight
+ * into storage with no check. Serialization stores
  * each slot under its index as a string, and Equals, GetHashCode and Clone walk the same array
  * slot by slot.
  */
@@ -93,22 +94,22 @@
         /// <param name="sp">The <see cref="DeadWoodSpeciesGroup"/> in question.</param>
         [Browsable(false)]
         public Double this[DeadWoodSpeciesGroup sp] {
-            // Casts the group to its integer value and reads or writes that slot directly; unlike
-            // the named properties, the setter neither validates nor reports the change.
+            // Casts the group to its integer value to find the slot; the setter validates and
+            // reports the change exactly like the named property of the same group.
             get { return this._speciesCategory[(int)sp]; }
-            set { this._speciesCategory[(int)sp] = value; }
-        }
-
-        /// <summary>
-        /// Returns the area fraction value (a value in the range \[0,1\]) of the specific species category index.
+            set { this.SetFraction((int)sp, value); }
+        }
+
+        /// <summary>
+        /// Gets/sets the area fraction (a value in the range \[0,1\]) of the specific species category index.
         /// </summary>
         ///<param name="i">The index of the category in question.</param>
         [Browsable(false)]
         public Double this[int i] {
-            // Same raw access by position; an index outside 0 to the member count minus one throws
-            // IndexOutOfRangeException.
+            // Same access by position, with the same checks and reporting on write; an index
+            // outside 0 to the member count minus one throws IndexOutOfRangeException.
             get { return this._speciesCategory[i]; }
-            set { this._speciesCategory[i] = value; }
+            set { this.SetFraction(i, value); }
         }
         #endregion
 
@@ -124,17 +125,7 @@
         [Unit("%")]
         public Double Broadleaf {
             get { return this._speciesCategory[(int)DeadWoodSpeciesGroup.Deciduous]; }
-            set {
-                if (value != this._speciesCategory[(int)DeadWoodSpeciesGroup.Deciduous]) {
-                    // Values are fractions, so 0.45 means 45%; 1.2 throws here and leaves the
-                    // stored value as it was.
-                    if (value < 0 || value > 1)
-                        throw new ArgumentOutOfRangeException("Value must be between 0% and 100%");
-                    Double oldValue = this._speciesCategory[(int)DeadWoodSpeciesGroup.Deciduous];
-                    _speciesCategory[(int)DeadWoodSpeciesGroup.Deciduous] = value;
-                    base.ChangeProperty<Double>(ref oldValue, value, "Broadleaf");
-                }
-            }
+            set { this.SetFraction((int)DeadWoodSpeciesGroup.Deciduous, value); }
         }
         /// <summary>
         /// Same steps as Broadleaf, on the Pine slot.
@@ -144,15 +135,7 @@
         [Unit("%")]
         public Double Pine {
             get { return this._speciesCategory[(int)DeadWoodSpeciesGroup.Pine]; }
-            set {
-                if (value != this._speciesCategory[(int)DeadWoodSpeciesGroup.Pine]) {
-                    if (value < 0 || value > 1)
-                        throw new ArgumentOutOfRangeException("Value must be between 0% and 100%");
-                    Double oldValue = this._speciesCategory[(int)DeadWoodSpeciesGroup.Pine];
-                    _speciesCategory[(int)DeadWoodSpeciesGroup.Pine] = value;
-                    base.ChangeProperty<Double>(ref oldValue, value, "Pine");
-                }
-            }
+            set { this.SetFraction((int)DeadWoodSpeciesGroup.Pine, value); }
         }
         /// <summary>
         /// Same steps as Broadleaf, on the Spruce slot.
@@ -162,15 +145,7 @@
         [Unit("%")]
         public Double Spruce {
             get { return this._speciesCategory[(int)DeadWoodSpeciesGroup.Spruce]; }
-            set {
-                if (value != this._speciesCategory[(int)DeadWoodSpeciesGroup.Spruce]) {
-                    if (value < 0 || value > 1)
-                        throw new ArgumentOutOfRangeException("Value must be between 0% and 100%");
-                    Double oldValue = this._speciesCategory[(int)DeadWoodSpeciesGroup.Spruce];
-                    _speciesCategory[(int)DeadWoodSpeciesGroup.Spruce] = value;
-                    base.ChangeProperty<Double>(ref oldValue, value, "Spruce");
-                }
-            }
+            set { this.SetFraction((int)DeadWoodSpeciesGroup.Spruce, value); }
         }
         /// <summary>
         /// Same steps as Broadleaf, on the Birch slot.
@@ -180,17 +155,48 @@
         [Unit("%")]
         public Double Birch {
             get { return this._speciesCategory[(int)DeadWoodSpeciesGroup.Birch]; }
-            set {
-                if (value != this._speciesCategory[(int)DeadWoodSpeciesGroup.Birch]) {
-                    if (value < 0 || value > 1)
-                        throw new ArgumentOutOfRangeException("Value must be between 0% and 100%");
-                    Double oldValue = this._speciesCategory[(int)DeadWoodSpeciesGroup.Birch];
-                    _speciesCategory[(int)DeadWoodSpeciesGroup.Birch] = value;
-                    base.ChangeProperty<Double>(ref oldValue, value, "Birch");
-                }
-            }
-        }
-        #endregion
+            set { this.SetFraction((int)DeadWoodSpeciesGroup.Birch, value); }
+        }
+        #endregion
+
+        /// <summary>
+        /// Single write path of the named properties and both indexers: skips an unchanged value,
+        /// checks the range, stores the value and reports the change.
+        /// </summary>
+        /// <param name="index">The slot to write.</param>
+        /// <param name="value">The new area fraction, in the range \[0,1\].</param>
+        private void SetFraction(int index, Double value) {
+            // A bad index throws IndexOutOfRangeException here, before anything is stored.
+            Double oldValue = this._speciesCategory[index];
+            if (value == oldValue)
+                return;
+            // Values are fractions, so 0.45 means 45%; 1.2 throws here and leaves the
+            // stored value as it was.
+            if (value < 0 || value > 1)
+                throw new ArgumentOutOfRangeException("Value must be between 0% and 100%");
+            this._speciesCategory[index] = value;
+            base.ChangeProperty<Double>(ref oldValue, value, GetPropertyName(index));
+        }
+
+        /// <summary>
+        /// Name of the property that exposes a slot; a group without a property of its own is
+        /// reported under its enum name.
+        /// </summary>
+        private static string GetPropertyName(int index) {
+            DeadWoodSpeciesGroup group = (DeadWoodSpeciesGroup)index;
+            switch (group) {
+                case DeadWoodSpeciesGroup.Deciduous:
+                    return "Broadleaf";
+                case DeadWoodSpeciesGroup.Pine:
+                    return "Pine";
+                case DeadWoodSpeciesGroup.Spruce:
+                    return "Spruce";
+                case DeadWoodSpeciesGroup.Birch:
+                    return "Birch";
+                default:
+                    return group.ToString();
+            }
+        }
 
         /// <summary>
         /// Lists the four fractions as percent strings in the order Deciduous, Pine, Spruce, Birch,
